DrawRSADFTuningMajor2 switches the sprite batch into a scissor-clipped stage and back. If anything throws part-way through that switch, such as the scissor rectangle, a ring texture or one of the Begin/End calls, the catch only logs. The caller then gets either a closed batch or an open batch that will be clipped to the ring's box, so every widget drawn afterwards in the frame fails or is cut away. After a failure the method should still return with the batch open and scissoring off, as the other widget methods do.

Every draw method in this group assumes the caller has already begun spriteBatch, and each one returns with it still begun. All but one do that simply by never touching Begin or End. DrawRSADFTuningMajor2 is the exception. It calls spriteBatch.End to flush what the caller queued, sets RenderState.ScissorTestEnable to true, sets the ScissorRectangle from the parent and ring rectangles, and begins a batch for the ring and ring mask. Then it ends that batch, turns scissoring off, and begins again for the panel, light holder, knob, mask and optional digital readout. The final Begin is the batch the caller keeps using.

All of this sits in one try whose catch only appends a [3880] line to GlobalVariables.strLog. The catch has no idea which step failed, so the device and batch can be left in whatever state the exception found them. Two states are harmful.

The first harmful state is a throw after the first End and before the clipped Begin. One example is setting ScissorRectangle to a box the device probably refuses, such as a ring partly off the back buffer. Say the parent is at (100, 50) and the ring rect is (10, 20, 64, 64). The scissor is (110, 70, 64, 64). If that is outside the surface, the method returns with the batch closed and scissoring on. The caller's next call, DrawRSADFTuningMinor1, then fails on its first Draw because Begin was not called, and logs 3890. Minor2, the audio widgets, the marker and the select widgets all follow the same way, each logging its own tag. The caller's own End probably fails as well. Scissoring also stays on for whatever draws next.

The second harmful state is a throw inside the clipped batch, for example a disposed or missing ring texture. Then the batch is open but scissoring is still on. The caller goes on queuing sprites into that batch. When it finally ends it, everything from the rest of the frame is clipped to the ring's 64 by 64 box. Most of the panel silently disappears, and the log shows only one error.

I want the catch to restore the state the caller expects, and to do it from known facts rather than guesses. So I track two local flags across the stages. bolBatchOpen starts true, because the caller handed over an open batch. It goes false right after each End and true right after each Begin. bolScissorOn goes true just before the scissor test is enabled and false right after it is disabled. I set it before enabling so that a failure during the enable itself still leads to a harmless disable.

The recovery in the catch runs in this order. If scissoring may be on and a batch is open, it ends that batch first. The ring parts already queued are then drawn clipped, as intended, and do not spill into the unclipped stage. Next it turns the scissor test off. Last, if no batch is open, it calls Begin so the caller gets an unclipped, open batch. For the first example, the flags are closed and scissor on, so the recovery disables scissoring and begins, and Minor1 onward draw normally. For the second, the flags are open and scissor on, so it ends, disables and begins, and the rest of the frame is no longer clipped.

One alternative is a finally block. On the success path the flags already show the normal state, so a finally would only add work to every frame, and it would also mix the recovery into the normal path. Another is to simply move the scissor reset to the top of the catch. That is not enough, because it cannot tell whether a Begin is needed, and calling Begin on an already open batch throws.

The recovery can itself fail, for example if End throws a second time or the device is lost. It must not let an exception escape into the caller's frame, because the file's stated rule is that the caller carries on. So the recovery sits in its own try, and a failure there is logged under the same tag 3880 with a message that says the sprite batch restore failed. The original [3880] message text is unchanged.

There is one weak spot. If End itself throws, SpriteBatch probably leaves its internal Begin/End state undefined. My flag still says open, so the recovery End may throw again and be logged, and no Begin follows. That case is no worse than today and is recorded in the log.

The method summary needs a sentence about the recovery, because it promises the batch is open on return and that should now hold on failure too. The file header's claim that an exception stops only that widget now becomes true for this method, so it needs no change. Nothing callers see on the success path changes: the draw order, tints, scissor box and log text are identical.

A test should force each stage to fail, for instance by passing a disposed ring texture and an out-of-bounds scissor rectangle. It should then assert that ScissorTestEnable is false and that a following Draw succeeds. It should also check that a successful call still leaves the batch open and unclipped.

@@ -35,17 +35,25 @@
         /// and opens a scissor-clipped batch for the ring and its mask. Then it reopens an
         /// unclipped batch for the panel, light holder, knob and input mask. When
         /// GlobalVariables.bolDigital is set, it also draws a five-indicator digital readout. On
-        /// return the batch is open again, as the caller expects.
+        /// return the batch is open again, as the caller expects. If any step fails part-way,
+        /// the scissor test is switched off and a batch is reopened before returning, so the
+        /// caller's later sprites are neither lost nor clipped to the ring.
         /// </summary>
         private void DrawRSADFTuningMajor2()
         {
+            // Tracks the batch and scissor state across the stages, so a failure can hand the
+            // caller an open, unclipped batch instead of a closed or clipped one.
+            bool bolBatchOpen = true;
+            bool bolScissorOn = false;
             try
             {
                 // Ending here submits everything the caller queued so far while scissoring is
                 // still off, so those earlier sprites are not clipped by the ring's rectangle.
                 spriteBatch.End();
+                bolBatchOpen = false;
                 // The scissor test only affects the sprites submitted at the next End, which are
                 // the ring and ring mask below.
+                bolScissorOn = true;
                 spriteBatch.GraphicsDevice.RenderState.ScissorTestEnable = true;
                 // The clip area is the ring rectangle shifted by the parent's position; for
                 // example, a parent at (100, 50) and a ring rect of (10, 20, 64, 64) give a
@@ -57,6 +65,7 @@
                     recRSADFTuningMajor2Ring.Height);
                 // Opens the batch whose contents will be clipped when it ends.
                 spriteBatch.Begin();
+                bolBatchOpen = true;
                 // The Vector4 holds position in X/Y and rotation origin in Z/W. The texel at (Z,
                 // W) lands on parent plus (X, Y), and the sprite turns about it by
                 // fltRSADFTuningMajor2Ring radians. For example, with a parent at (100, 50) and a
@@ -88,12 +97,15 @@
                 // Submits the ring and mask with scissoring on. The scissor must stay enabled
                 // until this End, because deferred sprites are only drawn here.
                 spriteBatch.End();
+                bolBatchOpen = false;
                 // Turned off before the next batch so the remaining parts, and whatever the caller
                 // draws afterwards, are not clipped.
                 spriteBatch.GraphicsDevice.RenderState.ScissorTestEnable = false;
+                bolScissorOn = false;
                 // The batch reopened here is the one the caller continues to use after this method
                 // returns.
                 spriteBatch.Begin();
+                bolBatchOpen = true;
                 // The panel goes after the ring stage, so it is layered above the ring and mask.
                 spriteBatch.Draw(t2dRSADFTuningMajorPanel1,
                     new Rectangle(recRSADFTuningMajor2Parent.X + recRSADFTuningMajor2Panel1.X,
@@ -194,6 +206,32 @@
                 // the stack trace. The log string grows with every failure, including repeated
                 // failures on each frame.
                 GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3880] Draw RS ADF tuning major2.  " + ex.Message + Environment.NewLine;
+                // Put the device back the way the caller left it. If the failure happened inside
+                // the clipped batch, that batch is ended while the scissor is still on, so the
+                // ring parts already queued stay clipped; then the scissor is turned off and an
+                // unclipped batch is opened for the caller to keep drawing into.
+                try
+                {
+                    if (bolScissorOn)
+                    {
+                        if (bolBatchOpen)
+                        {
+                            spriteBatch.End();
+                            bolBatchOpen = false;
+                        }
+                        spriteBatch.GraphicsDevice.RenderState.ScissorTestEnable = false;
+                        bolScissorOn = false;
+                    }
+                    if (!bolBatchOpen)
+                    {
+                        spriteBatch.Begin();
+                        bolBatchOpen = true;
+                    }
+                }
+                catch (Exception exRestore)
+                {
+                    GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3880] Restore sprite batch after RS ADF tuning major2.  " + exRestore.Message + Environment.NewLine;
+                }
             }
         }
 
